Leaderboard entries carry three extra values, but they only come out as raw strings through three separate properties. Games often keep numbers in them, such as a level, a time or a kill count. Every caller that wants one of these as a number has to pick the right property and parse it by hand. That parsing can misread decimals on devices set to a locale that uses a comma for decimals. I want the extra values reachable by position, and readable as whole or decimal numbers. The parsing should be locale-independent, and a chosen fallback should come back when a value is not a number.

Today the entry exposes val1, val2 and val3 as plain string properties. The Hashtable constructor fills them with entry["val1"].ToString() and the like, so whatever the server sent ends up as text. Callers know that "val1" can be numeric: the rule tests build an entry with "val1" set to "40". Nothing in the class helps turn that text back into a number, and nothing lets a caller reach the values by position. A display loop over "column 1 to 3" has to spell out all three properties.

The missing piece belongs in this class, because it owns the meaning of the three slots. I plan four additions. The first is an accessor that takes a position counted from 1, matching the val1 to val3 names, and returns that string. The second and third read that same value as an int or a float. A small public constant records that there are three slots, so a loop has a bound to use instead of a bare 3.

For the numeric readers I use int.TryParse and float.TryParse with CultureInfo.InvariantCulture, and not int.Parse or float.Parse. The Hashtable constructor already uses Parse for score and rank, and that is fine there because those fields are required and a failure there means a broken response. The extra values are free text per game, though. One entry might hold "40" and another "fast". Throwing on each non-numeric one would force every caller to wrap the call in a try block. A caller-supplied fallback covers that case instead. The invariant culture matters because float parsing normally follows the device's current culture. On a device set to German, "12.5" could be read with "." as a group separator and come back as 125 rather than 12.5. Server-sent values are almost certainly written with a dot, so the invariant culture is the right reading. NumberStyles.Integer and NumberStyles.Float both allow surrounding whitespace, so I need no trimming. TryParse returns false for a null string, so a null value also falls back without a separate check.

The positional accessor uses a switch over 1, 2 and 3. Any other index throws System.ArgumentOutOfRangeException, naming the parameter and saying the valid range. I considered returning null for a bad index. But a bad index is a programming error, while a null or odd value is a data question, and the two should not look alike to the caller. The numeric readers go through the same accessor, so they throw for a bad index too. Only data problems produce the fallback.

The class needs a using for System.Globalization to reach NumberStyles and CultureInfo. Nothing existing changes: the constructors, the properties, ToString and Equals keep their behaviour. Every current call keeps compiling and gets what it gets today.

Two examples. Take the entry the tests build, with "val1" set to "40". Today a caller has only entry.val1, the string "40". After the change GetVal(1) gives "40", GetValAsInt(1, 0) gives 40, and GetValAsFloat(1, 0f) gives 40f. Now suppose "val2" holds "12.5" and "val3" holds "fast". GetValAsInt(2, -1) gives -1, because a whole-number style rejects the decimal point. GetValAsFloat(2, 0f) gives 12.5f whatever the device culture. GetValAsInt(3, -1) gives -1. GetVal(0) or GetVal(4) throws instead of guessing.

A test should pin down several things. GetVal must map 1, 2 and 3 to val1, val2 and val3 and throw for 0 and 4. GetValAsInt must return the parsed number for "40" and the fallback for "12.5", "fast" and an empty string. GetValAsFloat must return 12.5f for "12.5" even when the current thread culture is switched to one that uses a comma decimal separator. That last case is the one most likely to regress if someone later swaps in the plain Parse overloads.

I keep the new members in the file's existing style. Tabs are used for indentation and summary comments stand above public members. Fully qualified System types match how System.DateTime is already written. The constant follows the lower-camel naming that the properties use, so valCount reads naturally alongside val1 to val3.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class drLeaderboardEntry
 {
@@ -22,6 +23,11 @@
 
 	private string _val3;
 	public string val3 { get { return _val3; } private set { _val3 = value; } }
+
+	/// <summary>
+	/// Number of extra text values carried by an entry (val1 to val3).
+	/// </summary>
+	public const int valCount = 3;
 
 	private int _rank;
 	public int rank { get { return _rank; } private set { _rank = value; } }
@@ -55,6 +61,21 @@
     }
     
 	/// <summary>
+	/// Returns the extra value at the given position, counting from 1 as in val1 to val3.
+	/// Throws ArgumentOutOfRangeException for any other index.
+	/// </summary>
+	public string GetVal(int index)
+	{
+		switch(index)
+		{
+			case 1: return val1;
+			case 2: return val2;
+			case 3: return val3;
+			default: throw new System.ArgumentOutOfRangeException("index", index, "Extra values are numbered 1 to " + valCount + ".");
+		}
+	}
+    
+	/// <summary>
 	/// Reads user.username, so an entry built with a null user throws here.
 	/// </summary>
 	public override string ToString()
@@ -69,6 +90,28 @@
 		
 		return output;
 	}
+	
+	/// <summary>
+	/// Reads the extra value at the given position (1 to 3) as a whole number using invariant
+	/// formatting. Returns fallback when the value is null, empty or not a whole number.
+	/// </summary>
+	public int GetValAsInt(int index, int fallback)
+	{
+		int result;
+		if(int.TryParse(GetVal(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Reads the extra value at the given position (1 to 3) as a decimal number using invariant
+	/// formatting, so "12.5" reads the same on every device. Returns fallback when it does not parse.
+	/// </summary>
+	public float GetValAsFloat(int index, float fallback)
+	{
+		float result;
+		if(float.TryParse(GetVal(index), NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return result;
+		return fallback;
+	}
     
 	/// <summary>
 	/// Entries match when user id, date and score agree; rank and the three values are ignored, so
